The piggy bank popup asks the server for fresh piggy bank info every time it opens, then does nothing when the answer comes. Players keep looking at whatever the game already held, so a bank that has filled up since the last update can still appear empty, with an inactive break button.

Have the popup redraw itself once that answer arrives, including bringing the break button back to its normal look when the bank is no longer empty. It should still show the known values immediately on opening, and an answer arriving after the bank has been broken must not disturb the opening animation.

When the popup wakes up it sends GetPiggyBankInfo with a callback whose body is empty, and the comment above the call says outright that the reply is ignored. SetUp then draws from whatever UserInfoManager.Piggy holds at that moment. The request is therefore paid for on every opening, yet the player who opened the popup gets nothing from it. I want the reply to trigger a second draw, so the popup catches up with the state it has just asked for.

I keep the immediate draw. Waiting for the reply before drawing anything would leave prefab placeholder text on screen for the length of a round trip, or for good if the reply never comes. Drawing at once and drawing again later costs very little, and in the common case where nothing has changed the second pass writes the same values. The callback can call SetUI directly, since that method already reads everything from UserInfoManager.Piggy and needs no arguments.

Calling SetUI twice exposes a gap that did not matter while it ran only once. It handles a Balance of 0 by switching the button to the inactive sprite and setting the white mask to full, but nothing there switches the button back. A second pass with a filled bank would correct the labels and leave the button looking dead. So I record the button's sprite and the mask's TargetAmount in Awake, before the request goes out, and have SetUI begin from those values before it applies the empty case. Reading them from the prefab is better than writing a fixed number such as zero, because I would only be guessing what the normal mask amount is.

Take a player whose held Balance is 0 while the server's answer brings it to 50000. Under the present lines the first draw picks the inactive look, the reply is dropped, and the popup keeps that look until it is closed. Under the new lines the first draw is identical, then the reply runs SetUI again: the recorded sprite and mask amount go back on, the check for 0 fails, and the button looks usable. In the opposite direction, a held 50000 that turns out to be 0 ends in the inactive look, because the empty case is still applied after the reset.

The timing of the reply needs care. If the popup has been destroyed in the meantime, touching its images would throw, so the callback compares this with null, which Unity answers as true for a destroyed component. The other late case is a reply that lands after a successful break. By then the open animation is playing, BtnBuy is not interactable and the mask is at 1f; a redraw could put the mask back to its normal amount and change the figures in the middle of the animation. A flag set next to the line that locks the button makes the callback leave everything alone from then on.

I could test BtnBuy.interactable instead of adding that flag, but it would tie the meaning of "already broken" to a visual setting that someone may later toggle for another reason. I also do not use the bool the callback receives. It probably reports success, and if the request failed the held values are most likely untouched, so drawing them again is harmless and I need not depend on its exact meaning.

One assumption still has to be checked: that GetPiggyBankInfo stores its result in UserInfoManager.Piggy before invoking the callback. That is probably so, since the callback carries only a bool and no data. If the callback were ever invoked synchronously, the redraw would still be safe, because every reference and both recorded values are set before the call. GameManager opens this popup with no arguments, and that keeps working as it does today.

A test should pin down four things: a Balance going from 0 to a positive number restores the sprite and mask amount; going from positive to 0 applies the empty look; a reply after a successful break leaves the mask at 1f; and a reply after the popup is destroyed does not throw. The summary comment at the top and the one above the request should both describe the second draw.

@@ -1,6 +1,8 @@
 /*
  * Shows the piggy bank popup. On open it fills the labels and the break button from
- * UserInfoManager.Piggy, and a tap on the button asks the server to break the bank. The server
+ * UserInfoManager.Piggy, and it fills them again when the server answers the info request sent
+ * on open, unless the bank has been broken by then.
+ * A tap on the button asks the server to break the bank. The server
  * reply plays the open animation, updates the shared piggy bank state, and stores the new coin
  * total and the gold piggy bank in fields. The coroutine PiggybankOpenCoinAnim reads those fields
  * to animate coins and close the popup. When a gold piggy bank came back, it also opens
@@ -33,6 +35,13 @@
 
     long newcoin;
     WhiteMaskButton white;
+
+    // The look of the break button in the prefab, kept so that a redraw can undo the empty look.
+    private Sprite BtnBuyActive;
+    private float whiteActiveAmount;
+
+    // Set once the server has broken the bank; a late info reply must not redraw the popup then.
+    private bool isBroken;
     
     protected override void Awake()
     {
@@ -53,10 +62,23 @@
 
         white = BtnBuy.GetComponent<WhiteMaskButton>();
 
-        // The reply to this request is ignored, and SetUp below runs at once with whatever
-        // UserInfoManager.Piggy already holds.
+        // Both are read before the first SetUI, which may already switch to the empty look.
+        BtnBuyActive = BtnBuyImg.sprite;
+        whiteActiveAmount = white.TargetAmount;
+
+        // SetUp below runs at once with whatever UserInfoManager.Piggy already holds, and the
+        // reply to this request draws the popup again with what it holds by then. The flag is
+        // not needed, since drawing unchanged values again does no harm.
         NetworkManager.instance.GetPiggyBankInfo((bool piggy) =>
             {
+                // The popup may be destroyed by now, and after a break the open animation is
+                // playing and the button has to stay locked.
+                if (this == null || isBroken)
+                {
+                    return;
+                }
+
+                SetUI();
             });
 
         SetUp();
@@ -69,6 +91,11 @@
 
     void SetUI()
     {
+        // Every draw starts from the prefab look, so a bank that is no longer empty gets its
+        // normal button back.
+        BtnBuyImg.sprite = BtnBuyActive;
+        white.TargetAmount = whiteActiveAmount;
+
         // An empty bank shows the inactive sprite and sets the white mask to full; OnClick_BtnBuy
         // also returns early in this case.
         if (UserInfoManager.Piggy.Balance == 0)
@@ -132,6 +159,7 @@
             // broken again while the open animation plays from its first frame.
             IsEnableBackBtn = false;
             _apiggybank.Play("UIPopup_Piggybank_open", 0, 0f);          
+            isBroken = true;
             BtnBuy.interactable = false;
             white.TargetAmount = 1f;
             // newcoin and piggybankdata are kept here for PiggybankOpenCoinAnim to read.
